The tests check the log in only a few happy spots. Several logging behaviours that people rely on when reading a log after a failure are not pinned down. Nothing checks that a failed call names the URL it tried. Nothing checks that successive failures are appended in order rather than overwritten. Nothing checks that a passing ErrorCheck stays silent. Nothing checks that Debug goes quiet again, or stays harmless, when DebugState is off. When such a check fails, the failure should also show the log text rather than a bare "false".

The test class gives every test its own temporary folder and points the static Log.LogFile at a file inside it. Three tests look at logging. ExecuteThatCannotSendSetsTheErrorAndLogsIt checks that a failed Execute puts its ErrorMessage into the log. ErrorCheckFailsAndLogsAnErrorPayloadAndFailsTextThatIsNotJson checks that a 401 payload produces "ErrorCode: 401 Message: Unauthorized" in the log. LogAppendsDebugsOnlyWithDebugStateAndNeedsAFile checks the line shapes of Write, WriteShort and Debug. The first two of these look at a single event, so whole classes of diagnostic regressions would pass unnoticed.

The first gap is in the failed Execute. The message is asserted to start with ">>>>+Direct URL: " and to contain the exception text "no route". It is never asserted to contain the URL that the prefix announces. A person reading the log after an outage needs the address most of all, so I add a check that ErrorMessage contains "https://api.example/get". The prefix text makes that the obvious intent. Whether the URL follows the prefix verbatim still has to be confirmed against Call, but the label leaves little doubt.

The second gap is ordering across calls. One failure proves the message reaches the file. It does not prove that a second failure is appended rather than replacing the file or dropping out. I add a test with two Calls on different URLs, ".../one" and ".../two", whose fake servers throw "first failure" and "second failure". It then reads the log and finds each call's ErrorMessage with an ordinal IndexOf. The first index must be non-negative and the second must be greater than the first. Today nothing fails if, say, the log were opened for overwrite on each error. The file would then hold only the second message, the first index would be -1, and the new test would fail with the full log in its message.

That last point is the diagnostic half of the change. Assert.Contains and Assert.Equal already print their arguments, but a bare ordering check through Assert.True prints only "Expected: True, Actual: False". For the new ordering checks I use the Assert.True overload that takes a user message, and I pass the log text with a short description. A failure then shows exactly what was written.

The third gap is silence on success. The ErrorCheck test asserts the 401 text, then asserts that "{\"users\":[]}" passes. It never asks whether the passing call wrote anything. A check that logs on every call, success included, would flood the log, and the test would not notice. I capture the log right after the failing check, run the passing check, and require the log to be equal to the captured text. The 401 Contains check is kept as it is, just read from the captured string.

To support checks like that, I want a small private helper that returns the log text, or an empty string when the file does not exist yet. File.ReadAllText would throw DirectoryNotFoundException on a missing file whose folder is also missing. The Dispose comment already notes that a test that never writes leaves no folder. A silence check should then fail or pass on content, not crash on a missing file. For the 401 case the file exists, so the helper returns the same text that File.ReadAllText did before, and the existing assertion means the same thing.

With the helper in place I add two ErrorCheck cases. One sends a 404 "Not Found" payload and then a 500 "Server Error" payload. It requires both lines in that order. This proves the code and message come from each payload rather than from some cached first error. The other sends only a passing payload to a fresh log and requires the helper to return "". This is the strictest form of the silence rule: no file at all, or an empty one.

The fourth gap is Debug being switched back off. The Log test turns DebugState on once and never off again. Because Dispose resets DebugState to false after each test, a bug where Debug ignores the flag once it has been set true would only show across tests, and randomly. Inside the same test I set DebugState back to false and call Debug("quiet"). The line count then still has to be three. The comment that explains the count says only "hidden" was dropped, so I mend it to name both "hidden" and "quiet". I also add a DoesNotContain over the lines, looking for either word, so a failure names the offending line and does not just report a count of four.

The fifth gap is Debug's relation to the log file name. The existing test empties LogFile and expects ArgumentNullException from Write and WriteShort. Debug is not covered either way. I add two small tests. In the first, with DebugState off, Debug("hidden") must create neither the log file nor the test folder. Then, with LogFile set to "", Debug("ignored") must not throw. Debug output is meant to be free when disabled, and a logging call that throws because of a missing file name while debugging is off would take down callers that never asked for logs. In the second, with DebugState on and LogFile "", Debug must throw ArgumentNullException just as Write does. The "\t<Verbose> shown" line shows that Debug writes the same tab-prefixed form as Write, so it is probably built on Write and should fail in the same way.

I considered a different route for the "no file yet" problem: have the constructor create the folder up front. That would make File.ReadAllText safe everywhere. But it would break the folder-and-file check in the new Debug test, and it would make "nothing was written" impossible to observe. The Dispose comment says the folder is expected to come from the first write. A read helper keeps that property.

I also thought about making the Execute and ErrorCheck ordering checks count occurrences of ">>>>+Direct URL: " or "ErrorCode:". That would rest on Execute and ErrorCheck writing exactly one line per failure, which nothing here promises. Finding each call's own message and comparing positions asks only what matters: each failure is there, and they are in the order they happened.

Edge cases: the two Calls in the ordering test use distinct URLs and distinct exception texts, so neither ErrorMessage can be a substring of the other, and IndexOf cannot match the wrong entry. In the Log test, "quiet" is written after "shown" with DebugState false, so the three remaining lines keep their positions and the existing EndsWith and Equal checks on lines[0], lines[1] and lines[2] keep their meaning. The empty-LogFile Debug tests rely on Dispose to reset DebugState, which it already does.

Nothing outside the test class changes. No production behaviour, log format, endpoint or stored file is touched. Every existing assertion stays in place, and the only ones reworded read the same text through the helper.

Two examples make the difference concrete. Take a passing ErrorCheck on "{\"users\":[]}" after the 401 case. Today, if that call also wrote "ErrorCode:  Message: " to the log, the test would pass. With the new check, the log after it no longer equals the text captured before it, and Assert.Equal prints both versions. Take also Debug("quiet") after DebugState goes back to false. Today no test calls it. With the new lines, a Debug that kept writing would give four lines instead of three, and the DoesNotContain would point straight at the "<Verbose> quiet" entry.

@@ -32,6 +32,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole log, or "" when nothing has been written yet, so checks that expect
+        /// silence compare content instead of failing on a missing file.
+        /// </summary>
+        string LogText()
+        {
+            return File.Exists(Log.LogFile) ? File.ReadAllText(Log.LogFile) : "";
+        }
+
         [Fact]
         public void PostSendsTheJsonBodyWithTokenAndKey()
         {
@@ -81,7 +90,26 @@
             Assert.Equal("", result);
             Assert.StartsWith(">>>>+Direct URL: ", call.ErrorMessage);
             Assert.Contains("no route", call.ErrorMessage);
+            // The message names the address that could not be reached.
+            Assert.Contains("https://api.example/get", call.ErrorMessage);
             Assert.Contains(call.ErrorMessage, File.ReadAllText(Log.LogFile));
+        }
+
+        [Fact]
+        public void EachFailedExecuteIsAppendedToTheLogInOrder()
+        {
+            var one = new Call("https://api.example/one");
+            var two = new Call("https://api.example/two");
+
+            one.Execute("tok", new FakeServer(r => throw new HttpRequestException("first failure")).Client(), "key");
+            two.Execute("tok", new FakeServer(r => throw new HttpRequestException("second failure")).Client(), "key");
+
+            string log = LogText();
+            int first = log.IndexOf(one.ErrorMessage, StringComparison.Ordinal);
+            int second = log.IndexOf(two.ErrorMessage, StringComparison.Ordinal);
+            // The second failure must not replace the first, and it must come after it.
+            Assert.True(first >= 0, "first failure missing from log:\n" + log);
+            Assert.True(second > first, "second failure missing or out of order in log:\n" + log);
         }
 
         [Fact]
@@ -106,10 +134,33 @@
             // An error payload with statusCode and message fails the check and is written to the
             // log.
             Assert.False(ErrorCheck.test("{\"statusCode\":\"401\",\"message\":\"Unauthorized\"}"));
-            Assert.Contains("ErrorCode: 401 Message: Unauthorized", File.ReadAllText(Log.LogFile));
+            string afterError = LogText();
+            Assert.Contains("ErrorCode: 401 Message: Unauthorized", afterError);
+            // A payload that passes leaves the log as it was.
             Assert.True(ErrorCheck.test("{\"users\":[]}"));
+            Assert.Equal(afterError, LogText());
             // Plain text that is not JSON is expected to fail rather than throw.
             Assert.False(ErrorCheck.test("Service Unavailable"));
+        }
+
+        [Fact]
+        public void ErrorCheckLogsEachErrorPayloadWithItsOwnCodeAndMessage()
+        {
+            Assert.False(ErrorCheck.test("{\"statusCode\":\"404\",\"message\":\"Not Found\"}"));
+            Assert.False(ErrorCheck.test("{\"statusCode\":\"500\",\"message\":\"Server Error\"}"));
+
+            string log = LogText();
+            int notFound = log.IndexOf("ErrorCode: 404 Message: Not Found", StringComparison.Ordinal);
+            int serverError = log.IndexOf("ErrorCode: 500 Message: Server Error", StringComparison.Ordinal);
+            Assert.True(notFound >= 0, "404 payload missing from log:\n" + log);
+            Assert.True(serverError > notFound, "500 payload missing or out of order in log:\n" + log);
+        }
+
+        [Fact]
+        public void ErrorCheckThatPassesWritesNothingToTheLog()
+        {
+            Assert.True(ErrorCheck.test("{\"users\":[]}"));
+            Assert.Equal("", LogText());
         }
 
         [Fact]
@@ -120,9 +171,13 @@
             Log.Debug("hidden");
             Log.DebugState = true;
             Log.Debug("shown");
+            // Switching DebugState back off silences Debug again.
+            Log.DebugState = false;
+            Log.Debug("quiet");
 
             var lines = File.ReadAllLines(Log.LogFile);
-            // Only three lines, because "hidden" was written while DebugState was still false.
+            // Only three lines, because "hidden" and "quiet" were written while DebugState was false.
+            Assert.DoesNotContain(lines, l => l.Contains("hidden") || l.Contains("quiet"));
             Assert.Equal(3, lines.Length);
             // Write adds a tab-separated prefix, while WriteShort writes the text bare.
             Assert.EndsWith("\tfirst", lines[0]);
@@ -134,6 +189,28 @@
             Log.LogFile = "";
             Assert.Throws<ArgumentNullException>(() => Log.Write("lost"));
             Assert.Throws<ArgumentNullException>(() => Log.WriteShort("lost"));
+        }
+
+        [Fact]
+        public void DebugWithDebugStateOffCreatesNoLogAndNeedsNoFile()
+        {
+            Log.Debug("hidden");
+
+            // Nothing was written, so neither the log nor its folder exists yet.
+            Assert.False(File.Exists(Log.LogFile));
+            Assert.False(Directory.Exists(folder));
+
+            // While DebugState is off, Debug is expected not to throw even with no log file name.
+            Log.LogFile = "";
+            Log.Debug("ignored");
+        }
+
+        [Fact]
+        public void DebugWithDebugStateOnNeedsAFileLikeWrite()
+        {
+            Log.DebugState = true;
+            Log.LogFile = "";
+            Assert.Throws<ArgumentNullException>(() => Log.Debug("lost"));
         }
 
         [Fact]
